Every request struct for the native library holds its text in fixed inline buffers, and anything longer than a buffer is cut short without any error. A firmware path over 255 characters reaches the DLL as a different path. A device password over 64 characters is cut to 64, which then passes the library's own length rule, so the device silently gets a different password than the one the user typed. Callers need a way to check a filled request before sending it, and the result should come back as the library's usual status codes.

Each request struct here is sequential with CharSet.Ansi, and each text field is a ByValTStr with a SizeConst taken from one of the length constants. The marshaler copies the string inline, keeps at most SizeConst minus one characters, and writes a terminating null. Anything past that is dropped and no exception is raised. The FW_FileName field in sUpgradeFirmware even says so in its comment: a longer path is cut short when marshaled. Nothing in the class lets a caller find out before the call that this is about to happen. The GUI forms fill these structs from text boxes, pass them by ref to the imports and then check the returned eStatus. A truncated value therefore shows up, at best, as a confusing status from the DLL and, at worst, as a success.

The password case is the most serious. RemoteDPW sits in a 65-byte buffer, so the marshaler keeps 64 characters. The library accepts DPWs of 16 to 64 characters. Suppose someone types a 70-character DPW. Today the struct reaches AddRemoteDPW holding its first 64 characters, the library finds a legal length, and the call succeeds. The remote device now expects a password that nobody knows. A 10-character DPW does get rejected, but only after a round trip to the native side. The library's own status, DPW_ILLEGAL_FORMAT, already describes the rule, so the managed side can apply it first and return the same code.

I want one opt-in check per request struct. Each check returns an eStatus: SUCCESS when the request is safe to send, otherwise the same code the library would use for that kind of problem. INVALID_PARAMETER covers any buffer that would truncate. DPW_ILLEGAL_FORMAT covers a password that breaks the DPW rule. Because the result is an eStatus, callers can pass it to GetStatusDescription and the existing error dialogs show the usual wording. They need no new text.

I considered running the check inside the imports, so that every call validates. The imports are extern declarations, and wrapping them would mean new managed entry points or a changed signature. It would also change what existing callers get back for input they pass today. A caller whose device name happens to be 70 characters currently gets a renamed device with a shortened name, and it would start getting INVALID_PARAMETER instead. That difference should be the caller's choice, so the check is a separate instance method that the forms can call first. The class comment already makes this a fill, call, check-status flow, and the new method slots in before the call.

Placing the method on the struct itself, like the Create*Array helpers on sTopologyInformation and sAdapterInformation, keeps it next to the fields and SizeConsts it checks. A method does not touch the marshaled layout, so the native agreement is safe. The nested structs can call protected static members of CG2x10LIB without qualification, just as they already use the protected length constants. The shared helpers therefore live once on the outer class. Being protected, they are also visible to the derived CG2x10LIB2.

Three helpers do the work. FitsBuffer compares a string's length with the buffer size minus one and treats null as empty. CheckAddressFields checks the IP and local MAC buffers that every request struct carries first, since all seven structs begin with that pair. IsLegalDPW applies the DPW rule. A null DPW counts as illegal: it would reach the device as an empty password, which breaks the 16-character minimum.

The per-struct checks follow from which fields are inputs. sAddRemoteDPW checks the address pair and then the DPW rule. sRenameUserDeviceName adds the remote MAC and the new user name, so a name of 65 or more characters is rejected rather than cut to 64. sPHYRateInformation adds the TX and RX MAC buffers. sSetNetworkPassword adds the 65-byte NPW buffer. I check only its length there, because the class states no format rule for the network password and I do not want to invent one. sUpgradeFirmware adds the 256-byte filename buffer, so a path of 256 or more characters is caught. sDeviceInformation and sTopologyInformation check only their address pair. Their other fields are, as far as I can tell, written back by the DLL, and checking whatever garbage a fresh struct holds there would be wrong.

Here are two examples. A firmware path of 300 characters in FW_FileName currently reaches UpgradeFirmware as 255 characters. With the new check, the struct's method returns INVALID_PARAMETER before any native call, and GetStatusDescription turns that into "invalid parameter". A RemoteDPW of exactly 64 printable characters passes today and still passes. A 65-character one passes today only because it is truncated, and now yields DPW_ILLEGAL_FORMAT.

The boundaries of the DPW rule need care. Lengths of 16 and 64 are legal, and 15 and 65 are not. Characters 32 through 127 inclusive are allowed, so a space and DEL pass, while a tab (9) or any character above 127, such as an accented letter, fails. I compare chars directly against 32 and 127 and loop over every character, so one bad character anywhere rejects the whole password.

One limitation should be written down. FitsBuffer counts characters, not bytes. On a code page where the ANSI conversion turns one character into two bytes, a string that passes the check could still be truncated by the marshaler. I note this in the helper's comment rather than pull in encoding work. The addresses and passwords involved are plain ASCII in practice, and the DPW check already forbids anything above 127.

Null handling is deliberate. A default-constructed struct has null strings. For the address and name buffers null is treated as fitting, so a caller that leaves LocalDeviceMACAddress empty gets SUCCESS from the check, exactly as the DLL would receive an empty buffer today. The check is about truncation, not about whether a field is required. For the DPW, null fails because of the rule's minimum length.

None of the existing members change. The imports, the struct fields and their order, the enum values, GetStatusDescription and the two string helpers stay as they are, so every current call compiles and behaves the same. The sizes used come straight from the existing constants, so the checks follow if a length constant is ever changed. The FW_FileName comment about truncation stays accurate, because the marshaler still truncates when the check is skipped.

A test should pin the boundaries on each struct. An IP of 15 characters passes and one of 16 gives INVALID_PARAMETER. A MAC of 17 passes and one of 18 fails. A user name of 64 passes and one of 65 fails. A filename of 255 passes and one of 256 fails. For the DPW, the test should cover lengths 15, 16, 64 and 65, a null value, a string containing char 31, one containing char 127 and one containing char 128. It should also check that an address failure wins over a DPW failure, because the address pair is checked first, and that a default-constructed sDeviceInformation or sTopologyInformation returns SUCCESS.

@@ -222,6 +222,15 @@
         public sTopologyInfo Topology10;
 
         /// <summary>
+        /// Returns INVALID_PARAMETER if IPAddress or LocalDeviceMACAddress would be cut short
+        /// when marshaled, otherwise SUCCESS. Only these two input buffers are checked.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            return CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+        }
+
+        /// <summary>
         /// Returns Topology1 through TopologyN in order, where N is Size capped at ten. A Size of 2
         /// yields two entries, and a Size of 0 yields an empty list.
         /// </summary>
@@ -360,6 +369,15 @@
         /// </summary>
         public uint TEI;
 
+        /// <summary>
+        /// Returns INVALID_PARAMETER if IPAddress or LocalDeviceMACAddress would be cut short
+        /// when marshaled, otherwise SUCCESS. Only these two input buffers are checked.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            return CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+        }
+
     }
 
     /// @struct sAddRemoteDPW
@@ -384,6 +402,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CG2x10LIB_DPW_LEN)]
         public string RemoteDPW;
 
+        /// <summary>
+        /// Checks the request before AddRemoteDPW. Returns INVALID_PARAMETER if an address buffer
+        /// would be cut short, DPW_ILLEGAL_FORMAT if RemoteDPW breaks the DPW rule, else SUCCESS.
+        /// Unchecked, a DPW over 64 characters is cut to 64 and then meets the DLL's length rule.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            CG2x10LIB.eStatus Status = CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+            if ( Status != CG2x10LIB.eStatus.SUCCESS )
+                return Status;
+
+            if ( !IsLegalDPW( RemoteDPW ) )
+                return CG2x10LIB.eStatus.DPW_ILLEGAL_FORMAT;
+
+            return CG2x10LIB.eStatus.SUCCESS;
+        }
+
     }
 
     /// @struct sRenameUserDeviceName
@@ -410,6 +445,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CG2x10LIB_DEVICE_NAME_LEN)]
         public string UserDeviceName;
 
+        /// <summary>
+        /// Returns INVALID_PARAMETER if any of the address buffers or UserDeviceName would be cut
+        /// short when marshaled, otherwise SUCCESS.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            CG2x10LIB.eStatus Status = CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+            if ( Status != CG2x10LIB.eStatus.SUCCESS )
+                return Status;
+
+            if ( !FitsBuffer( RemoteDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN ) ||
+                 !FitsBuffer( UserDeviceName, CG2x10LIB_DEVICE_NAME_LEN ) )
+                return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+            return CG2x10LIB.eStatus.SUCCESS;
+        }
+
     }
 
     /// @struct sPHYRateInformation
@@ -438,6 +490,23 @@
         /// </summary>
         public float PHYRate;
 
+        /// <summary>
+        /// Returns INVALID_PARAMETER if any of the four MAC or IP buffers would be cut short when
+        /// marshaled, otherwise SUCCESS.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            CG2x10LIB.eStatus Status = CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+            if ( Status != CG2x10LIB.eStatus.SUCCESS )
+                return Status;
+
+            if ( !FitsBuffer( PhyRate_TX_MACAddress, CG2x10LIB_MAC_ADDRESS_LEN ) ||
+                 !FitsBuffer( PhyRate_RX_MACAddress, CG2x10LIB_MAC_ADDRESS_LEN ) )
+                return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+            return CG2x10LIB.eStatus.SUCCESS;
+        }
+
     }
 
     /// <summary>
@@ -472,6 +541,22 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CG2x10LIB_NPW_LEN)]
         public string NetworkPassword;
 
+        /// <summary>
+        /// Returns INVALID_PARAMETER if an address buffer or NetworkPassword would be cut short
+        /// when marshaled, otherwise SUCCESS. Only the password's length is checked.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            CG2x10LIB.eStatus Status = CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+            if ( Status != CG2x10LIB.eStatus.SUCCESS )
+                return Status;
+
+            if ( !FitsBuffer( NetworkPassword, CG2x10LIB_NPW_LEN ) )
+                return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+            return CG2x10LIB.eStatus.SUCCESS;
+        }
+
     }
 
     /// <summary>
@@ -492,6 +577,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CG2x10LIB_FW_FILENAME_LEN)]
         public string FW_FileName;
+
+        /// <summary>
+        /// Returns INVALID_PARAMETER if an address buffer or FW_FileName would be cut short when
+        /// marshaled, so a long path is rejected instead of reaching the DLL shortened.
+        /// </summary>
+        public CG2x10LIB.eStatus Validate()
+        {
+            CG2x10LIB.eStatus Status = CheckAddressFields( IPAddress, LocalDeviceMACAddress );
+            if ( Status != CG2x10LIB.eStatus.SUCCESS )
+                return Status;
+
+            if ( !FitsBuffer( FW_FileName, CG2x10LIB_FW_FILENAME_LEN ) )
+                return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+            return CG2x10LIB.eStatus.SUCCESS;
+        }
     }
 
     #endregion 
@@ -694,4 +795,58 @@
     }
 
     #endregion
+
+    #region Request Validation
+
+    /// <summary>
+    /// Reports whether Text fits an inline ByValTStr buffer of BufferLen bytes. The marshaler keeps
+    /// at most BufferLen - 1 characters before the terminating null and drops the rest without an
+    /// error. A null string counts as empty. Characters are counted, not bytes, so a code page that
+    /// needs two bytes for one character is not covered.
+    /// </summary>
+    protected static bool FitsBuffer( string Text, int BufferLen )
+    {
+        if ( Text == null )
+            return true;
+
+        return Text.Length <= BufferLen - 1;
+    }
+
+    /// <summary>
+    /// Checks the IP and local MAC buffers that every request struct carries first. Returns
+    /// INVALID_PARAMETER if either would be cut short, otherwise SUCCESS.
+    /// </summary>
+    protected static CG2x10LIB.eStatus CheckAddressFields( string IPAddress, string LocalDeviceMACAddress )
+    {
+        if ( !FitsBuffer( IPAddress, CG2x10LIB_IP_ADDRESS_LEN ) )
+            return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+        if ( !FitsBuffer( LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN ) )
+            return CG2x10LIB.eStatus.INVALID_PARAMETER;
+
+        return CG2x10LIB.eStatus.SUCCESS;
+    }
+
+    /// <summary>
+    /// Applies the DPW rule stated by the DPW_ILLEGAL_FORMAT description: 16 to 64 characters
+    /// inclusive, each between ASCII 32 and ASCII 127 inclusive. A null DPW is illegal.
+    /// </summary>
+    protected static bool IsLegalDPW( string DPW )
+    {
+        if ( DPW == null )
+            return false;
+
+        if ( DPW.Length < 16 || DPW.Length > 64 )
+            return false;
+
+        foreach ( char c in DPW )
+        {
+            if ( c < (char)32 || c > (char)127 )
+                return false;
+        }
+
+        return true;
+    }
+
+    #endregion
 }
